UserForumConfig spells out every property with a private field and hand-written get/set bodies, though none of them does anything but store and return. For AvatarImage, RankID, RandImage and NumTopics this also causes confusion. The rankImage field sits behind a property called RandImage. The useful notes, such as "only the ID is kept" and "plain counter", are written on private fields, so anyone reading the public member never sees them. Rewrite these four properties in the compact modern form, and move their notes onto the public property. Names, types, defaults and behaviour must stay the same.

Each of the four properties follows the same old pattern. A private field, with its own summary, comes first. Then a public property with braces spread over a dozen lines returns the field and assigns value to it. Nothing in those accessors validates, converts or raises anything. The comment inside the Account setter already says so for the whole class: every setter stores the value as given. So the pattern costs a lot of lines and hides nothing.

The worst effects show in these four members. The field behind RandImage is named rankImage, and there is a field comment that exists only to explain that the names differ. AvatarImage has a field comment that just points at the property summary below it. RankID and NumTopics keep real information on their private fields. One says RandName and RandImage are not derived from the ID; the other says nothing increments the counter. Documentation on a private field never appears where a caller looks at the public member, so these notes are in the wrong place.

I want to turn each of the four into an auto-implemented property, written as get and set on one line. Where the old field comment carried real content, that content moves into a remarks element on the property. The Chinese summaries that already sit on the properties stay as they are. The AvatarImage field comment only refers back to that summary, so it can go. The RandImage field comment only describes the name mismatch, which stops existing once there is no named field, so it goes too. In the RankID remark I change "separate fields" to "separate properties", because RandName and RandImage are what callers actually set.

I considered a different fix: keep the fields and just rename rankImage so the spellings line up. That would fix one symptom and leave the boilerplate and the misplaced notes. Converting the whole class in one go was the other option, but it makes a much larger change. I am keeping this pass to the four properties where the boilerplate actually misleads or hides something. Account, NickName, Singnature, RandName, Approved, Theme and NumReply stay as they are for now. The NumReply field comment says it is a plain counter "set by callers like NumTopics". That stays true, since NumTopics is still a settable counter.

Callers see no difference. The public names, including the odd spelling RandImage, stay exactly as they are. The types stay string, int, string and int, and both accessors remain public. The data-access code assigns them straight from reader columns, for example item.RandImage = (string)dr["RankImage"] and item.RankID = (int)dr["RankID"], and the SQL provider reads ufc.RankID and ufc.NumTopics into command parameters. All of that compiles and behaves the same against an auto-property. Defaults are also unchanged. A freshly constructed instance gives null for AvatarImage and RandImage and 0 for RankID and NumTopics, just as the uninitialised private fields did.

Some examples. Set RandImage to "rank3.gif" and read it back: today the value goes through rankImage and comes back as "rank3.gif", and afterwards the compiler-generated storage returns the same string. Set NumTopics to -1 and it comes back as -1 both before and after, because neither version checks anything. Set AvatarImage to null and null comes back in both cases. The other properties never read these four fields. Each private field is used only by its own accessors, so removing the fields breaks nothing else in the class.

The one real risk is code that reaches the private fields by name through reflection, or a serializer that works on fields. The class has no serialization attribute, so binary serialization of it is probably not used. XML or data-binding paths work on public properties and are unaffected. It is still worth a quick search for the strings "rankImage", "avatarImage", "rankID" and "numTopics" before merging. Auto-properties also need a compiler at C# 3 or later. The project probably builds with one, but that has to be checked.

A test for this should set each of the four properties and read back the same value. It should cover null for the strings and zero and negative values for the ints. It should also assert the defaults of a new instance. A reflection check that RandImage, RankID, AvatarImage and NumTopics are still public read-write properties of the same types would pin down that the public surface is unchanged.

@@ -55,27 +55,10 @@
 
 		#region 用户头像
 
-        /// <summary>
-        /// Per the summary below, holds a path that points into the RoundImage folder.
-        /// </summary>
-        private string avatarImage;
-
 		/// <summary>
         /// 用户的个人头像，指向RoundImage文件夹里的路径
 		/// </summary>
-        public string AvatarImage
-		{
-			get
-			{
-                return avatarImage;
-			}
-
-			set
-			{
-                avatarImage = value;
-
-			}
-		}
+        public string AvatarImage { get; set; }
 
 		#endregion
 
@@ -107,26 +90,13 @@
 		#region 用户等级
 
 		/// <summary>
-		/// Only the ID is kept; RandName and RandImage are separate fields and are not derived from
-		/// it.
-		/// </summary>
-		private int rankID;
-
-		/// <summary>
 		/// 用户等级ID
 		/// </summary>
-		public int RankID
-		{
-            get
-            {
-                return rankID;
-            }
-
-			set
-			{
-				rankID = value;
-			}
-		}
+		/// <remarks>
+		/// Only the ID is kept; RandName and RandImage are separate properties and are not derived
+		/// from it.
+		/// </remarks>
+		public int RankID { get; set; }
 		#endregion
 
 		#region 用户等级名字
@@ -152,26 +122,10 @@
 
 		#region 用户等级图片
 
-        /// <summary>
-        /// Backs the property named RandImage, so the field and property names differ.
-        /// </summary>
-        private string rankImage;
-
 		/// <summary>
 		/// 用户等级图片
 		/// </summary>
-		public string RandImage
-		{
-            get
-            {
-                return rankImage;
-            }
-
-			set
-			{
-				rankImage = value;
-			}
-		}
+		public string RandImage { get; set; }
 		#endregion
 
 		#region 是否激活
@@ -218,25 +172,12 @@
 
 
         /// <summary>
+        /// 用户发布的帖子数量
+        /// </summary>
+        /// <remarks>
         /// Plain counter; nothing here increments it, so callers must set it explicitly.
-        /// </summary>
-        private int numTopics;
-
-        /// <summary>
-        /// 用户发布的帖子数量
-        /// </summary>
-        public int NumTopics
-        {
-            get
-            {
-                return numTopics;
-            }
-
-            set
-            {
-                numTopics = value;
-            }
-        }
+        /// </remarks>
+        public int NumTopics { get; set; }
 
 		#endregion
 
